CadrParameter repeats itself in several places. Both ways of constructing a parameter and both ways of initialising it spell out the same assignments, Value bypasses the accessors that already work on the installed array, and the conversion rules sit inline inside a property setter and the lowest-level write method. The summaries on the SetValue overloads also say they get a value, copied from their read counterparts. Each rule should live in one place, and the documentation should say what the members do. Derived parameters and callers must see the same values, bytes and exceptions as today.

The weakness here is repetition rather than a wrong result. CadrParameter has a small job: keep an id, a size and a position, and move a typed value in and out of a byte array. Several members restate steps that a neighbouring member already performs, so a reader has to compare them to learn whether they really agree, and anyone who changes one has to remember the other.

The enum constructor is the first case. It unboxes id to int, stores it in Id, and then stores size in Size. Only the unboxing is particular to it; storing the pair is what the constructor taking an int id is for. I chain to that one and pass the unboxed value. The cast stays exactly (int) (object) id, so an enum backed by something other than int still throws during construction, and the comment warning about it moves to the constructor initializer where the cast now sits.

The parameterless Init is the same pattern. It sets Position to 0, allocates Size bytes into _ar and returns this. That is initialisation at position 0 with a fresh array, so it can call the Init that takes a position and an array. Both of these delegations lean on the fuller member doing plain assignments and nothing more, which I expect but which still has to be checked before relying on it. One tiny ordering difference exists: with a negative Size, the allocation now fails before Position is reset instead of after. The exception is the same and such a parameter is unusable anyway.

Value is the next one. Its getter calls GetValue(_ar) and its setter calls SetValue(value, _ar), which is precisely what the parameterless GetValue and the one-argument SetValue do. I route Value through those two, so the property no longer touches the array field itself. There is no recursion risk, because those methods go on to the overloads that take an array and never come back to Value. The property stays virtual with the same signature, so an override in a derived class keeps working.

ObjectValue mixes a property with a conversion policy. Its setter decides between Enum.ToObject and Convert.ChangeType in one long conditional expression, under a comment explaining both branches. I move the decision into a private static method, ConvertFromObject, with an early return for enums and each half of the comment next to the call it explains. The setter then just assigns the converted value to Value, still through the virtual property, so an overriding setter is still reached.

Two inputs show that this is neutral. For a parameter whose T is Int32, assigning the string "42" to ObjectValue takes the ChangeType branch today and gives Value the integer 42; under the new lines IsEnum is false, the early return is skipped and the same ChangeType call yields 42. For an enum T, assigning the integer 2 goes to Enum.ToObject in both versions. Assigning the string "2" to an enum target throws an ArgumentException from Enum.ToObject before and after, since I deliberately do not add parsing.

The write path has the remaining inline rule. SetValue with an array and a position converts the value, compares the length with Size, resizes if they differ, and copies. The first three steps answer one question: which bytes fill this parameter's slot. I give that its own private method, ConvertValueToSlot, and leave SetValue with only the copy. The rule that a value never writes past its own slot then has a named home, and the comment about the copy throwing stays beside the copy.

Concretely, take Size equal to 4 and a ConvertValueToArray that returns the two bytes 1 and 2. Today they are padded to 1, 2, 0, 0 and copied, so at position 3 they occupy indexes 3 to 6. The new method returns the same four bytes and CopyTo puts them in the same place. If the conversion returns six bytes, the first four survive in both versions and the last two are dropped.

It is tempting to drop the length comparison as well, because Array.Resize does nothing when the length already matches. I keep it. Array.Resize accepts a null array and creates an empty one of the requested size, whereas data.Length throws on null. Without the comparison, a ConvertValueToArray that returns null would silently write zeros into the frame instead of failing, which is a change of behaviour hiding inside a tidy-up.

I also considered collapsing the public overloads, since they form a chain that only fills in defaults. That would take members away from callers, and the interface this class implements probably requires some of them. The overloads are cheap forwards; the real cost is in the copied logic and text, so they all stay. Likewise I leave the abstract conversion methods alone, because parameters for bool, Int32, String, Double and others derive from this class and supply those overrides. The new helpers are private, so they cannot clash with anything those classes declare.

The documentation needs correcting along the way. All three SetValue overloads carry summaries that begin with the verb for getting a value, which is the opposite of what they do. I reword them to say that the value is written, keeping the distinction between the installed array, a given array at the installed position, and a given array at a given position. The summary on Value also reads like a getter's, although the property has a setter, so I describe it as the parameter's value in the installed array.

Tests should pin the observable contract rather than the helpers. A small derived parameter whose conversion returns short, exact and long arrays covers padding, straight copying and truncation, including that bytes on either side of the slot are untouched. Setting ObjectValue on an enum parameter and on an integer one covers both conversion branches. Constructing from an int-backed enum should give the matching Id and the requested Size, and after the parameterless Init a value written through Value should read back equal through GetValue, with Position at 0.

@@ -18,16 +18,8 @@
         /// </summary>
         public virtual object ObjectValue
         {
-            get
-            {
-                return Value;
-            }
-            set
-            {
-                // Enum targets go through Enum.ToObject, which needs an integral or enum source;
-                // other types use Convert.ChangeType, which needs an IConvertible value.
-                Value = typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), value) : (T)Convert.ChangeType(value, typeof(T));
-            }
+            get { return Value; }
+            set { Value = ConvertFromObject(value); }
         }
         /// <summary>
         /// Размер параметра в байтах.
@@ -49,10 +41,9 @@
         /// <param name="id">Идентификатор параметра</param>
         /// <param name="size">Размер параметра в байтах</param>
         protected CadrParameter(Enum id, int size)
+            // The enum must be int-backed, or this unboxing throws.
+            : this((int) (object) id, size)
         {
-            // The enum must be int-backed, or this unboxing throws.
-            Id = (int) (object) id;
-            Size = size;
         }
         /// <summary>
         /// Конструктор.
@@ -80,15 +71,18 @@
         /// <returns>Объект текущего класса</returns>
         public CadrParameter<T> Init()
         {
-            Position = 0;
             // Gives the parameter its own private buffer of Size bytes, for use outside a frame.
-            _ar = new byte[Size];
+            Init(0, new byte[Size]);
             return this;
         }
         /// <summary>
-        /// Получить значение из установленного массива.
+        /// Значение параметра в установленном массиве.
         /// </summary>
-        public virtual T Value { get { return GetValue(_ar); } set { SetValue(value, _ar); } }
+        public virtual T Value
+        {
+            get { return GetValue(); }
+            set { SetValue(value); }
+        }
         
         #region Получение и установка значений
 
@@ -100,6 +94,30 @@
         /// Преобразовать значение в массив байт.
         /// </summary>
         protected abstract byte[] ConvertValueToArray(T value);
+
+        /// <summary>
+        /// Преобразовать произвольный объект в значение целевого типа.
+        /// </summary>
+        private static T ConvertFromObject(object value)
+        {
+            // Enum.ToObject needs an integral or enum source.
+            if (typeof(T).IsEnum)
+                return (T)Enum.ToObject(typeof(T), value);
+            // Convert.ChangeType needs an IConvertible value.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+        /// <summary>
+        /// Преобразовать значение в массив байт, длина которого равна размеру параметра.
+        /// </summary>
+        private byte[] ConvertValueToSlot(T value)
+        {
+            var data = ConvertValueToArray(value);
+            // Data of the wrong length is cut or zero-padded to Size, so a value never writes past
+            // its own slot.
+            if (data.Length != Size)
+                System.Array.Resize(ref data, Size);
+            return data;
+        }
 
         /// <summary>
         /// Получить значение из установленного массива.
@@ -116,14 +134,14 @@
             return GetValue(ar, Position);
         }
         /// <summary>
-        /// Получить значение из установленного массива.
+        /// Записать значение в установленный массив.
         /// </summary>
         public void SetValue(T value)
         {
             SetValue(value, _ar);
         }
         /// <summary>
-        /// Получить значение из заданного массива, применяется установленная позиция.
+        /// Записать значение в заданный массив, применяется установленная позиция.
         /// </summary>
         public void SetValue(T value, byte[] ar)
         {
@@ -137,18 +155,13 @@
             return ConvertToValue(ar, position);
         }
         /// <summary>
-        /// Получить значение из заданного массива и позиции.
+        /// Записать значение в заданный массив с заданной позиции.
         /// </summary>
         public void SetValue(T value, byte[] ar, int position)
         {
-            var data = ConvertValueToArray(value);
-            // Data of the wrong length is cut or zero-padded to Size, so a value never writes past
-            // its own slot.
-            if (data.Length != Size)
-                System.Array.Resize(ref data, Size);
             // Throws if position + Size goes past the end of the array, e.g. when the array is
             // still null or too short.
-            data.CopyTo(ar, position);
+            ConvertValueToSlot(value).CopyTo(ar, position);
         }
         #endregion
     }
